Replacing the signature image is not all-or-nothing today. Both ways of setting an image throw away the current temporary copy before they know the new image can be read, decoded or written. A bad base64 string or an unreadable file therefore leaves the processor half-switched: the old temp file is gone, yet the stored data, extension and path are a mix of the old and new image. The image picker makes this worse by deleting the current copy itself before it loads the new one. A failed replacement should leave the previous image fully intact and usable.

Both setImage overloads start by calling deleteTempImage, and only then try to obtain the new image. In the filename overload, the order after that delete is: assign m_imageExtension, read the file, assign m_imageData, pick a temp name into m_imageFilename, then File.Copy. In the base64 overload, m_imageExtension and m_imageData are assigned first, then Convert.FromBase64String runs, then m_imageFilename is assigned, then SaveDataAsBinary writes. Every one of those later steps can fail. By the time it does, the previous temp file has already been deleted and some of the fields have already been overwritten.

Take a processor whose current temp file is "<StartupPath>\~111.tmp.png", and call setImage("Q!!", ".jpg"). Today deleteTempImage removes ~111.tmp.png, the extension becomes ".jpg" and m_imageData becomes "Q!!". FromBase64String then throws a FormatException because '!' is not a base64 character. The catch logs the error and returns null. m_imageFilename still points to ~111.tmp.png, which no longer exists, and ImageData now holds text that cannot be decoded. The populate code elsewhere in the program calls this overload and then loads ImageFilename into picture boxes, so after a failure it is handed a missing path. With the new ordering the same call decodes first, fails, and returns null with nothing changed. ImageData, ImageExtension and ImageFilename keep their old values, and ~111.tmp.png is still on disk.

The filename path behaves the same way. Suppose chooseAnotherImage picks "C:\sig.bmp" and reading it throws. Today the picker has already called deleteTempImage itself, the overload calls it again (now a no-op), and it sets m_imageExtension to ".bmp" before the read throws. The exception propagates and leaves an old path to a deleted file, old data and a new extension. After the change, the extension, data and temp name are all computed into locals, the copy is made, and only then are the fields replaced. A throw anywhere before that point leaves all three fields and the old file untouched.

So the fix is a matter of ordering. I prepare the new temp file under a fresh name first. Only once it exists do I switch the three fields over and delete the previous temp file. I considered two alternatives. One keeps the delete first and, on failure, restores the old file by rewriting it from m_imageData. That means re-decoding and rewriting an image just to undo a step that never needed to happen, and it can itself fail. The other writes the new image over the old path. That breaks the extension in the name when the image type changes, and a failed partial write would still destroy the old copy. Writing beside the old copy and switching only on success is simpler and avoids both problems.

Keeping the old file alive during the replacement brings in a case the present code never had to consider. Today the old file is gone before GetTmpFilename is called, so a random name that matches the current one does no harm. Now the current file still exists at that moment. If the random part and the extension repeated, File.Copy without overwrite would throw, and my cleanup of the half-made new file would then delete the live current image. To rule that out I pick the name through a small helper. It asks FileUtils.GetTmpFilename(true) for a candidate, appends the extension, and accepts it only if no such file exists and it differs from m_imageFilename (compared case-insensitively, as paths are on Windows). It gives up with an IOException after MAX_TMP_NAME_ATTEMPTS tries. In the filename overload that exception propagates like any other copy error. In the base64 overload it is caught, logged and turned into null, the same as every other failure there.

Cleanup on failure matters as well. File.Copy or SaveDataAsBinary can leave a partly written file behind. Since the chosen name did not exist beforehand and is not the current image, anything at that path after a failure is debris from this attempt, and I remove it quietly. In the filename overload I catch, clean up and rethrow with a bare throw. The caller still receives the original exception, so the rule that read and copy errors propagate still holds. In the base64 overload the cleanup runs in the existing catch, guarded by newFilename being non-null, before the same log line and null return as today.

The switch itself goes in one private method, commitImage. It remembers the previous path, assigns data, extension and filename, and then deletes the previous file if it differs from the new one. Once the fields are assigned, that delete is best-effort. If it fails, it is logged and not thrown, because the new image is already fully in place and a leftover old file is harmless: deleteAllTempImages sweeps the "~*.tmp.*" pattern anyway. For that logging I pull the body of deleteTempImage out into a deleteFileQuietly helper that takes the path and the log message. deleteTempImage then calls it with m_imageFilename and the same "Error when deleting last temporary image" message, so its behaviour does not change: a null or missing file is a no-op, m_imageFilename is not cleared, and errors are only logged. The new cleanup paths use a separate message, "Error when deleting incomplete temporary image", so the log says which file was involved.

chooseAnotherImage has to change too. Its own deleteTempImage call before setImage would destroy the current copy before the new one is known to be good, which undoes the whole point. After that call it also reassigned m_imageFilename from setImage's return value and recomputed m_imageExtension from that path. Both only repeat what setImage already stored, and its own comment admits this. The picker now just returns setImage(dialog.FileName). The return value is the same path as before, and the large-file prompt and the null return on "no" or on a cancelled dialog stay as they are.

For callers, the visible differences are these. After any failed setImage, ImageData, ImageExtension and ImageFilename read exactly as they did before the call, and the file at ImageFilename still exists. The base64 overload still returns null on failure and the filename overload still throws. After a successful call, the returned path is the new temp file and the previous one is gone, the same end state as now. The image form reads ImageData and ImageExtension after choosing an image, so a failed choice now leaves it with the previous, consistent pair instead of the old data under a new extension.

The methods return m_imageFilename after committing rather than the local name. Those are the same value, and returning the field keeps this code consistent with the fields it has just set.

Several comments describe the old order and become false. The header says each overload "first deletes the previous temp file". The filename overload explains that the old temp file is deleted before m_imageFilename is overwritten. The base64 overload says FormatException is handled without mentioning state. The File.Copy comment says the copy throws if the target exists, which now only happens through a race, because the name is checked just before the copy. I rewrite each of these to describe the new order. I keep the example of "~12345.tmp.png" and the note about base64 text being kept as it is, because both are still accurate.

The null-extension case does not change. Concatenating a null extension onto the temp name gives the bare temp name, just as it does today, and Path.GetExtension of a file without an extension gives an empty string in both versions.

A test should pin down the failure cases. Set a valid image, then call setImage with "Q!!" and ".jpg", and check that it returns null, that all three properties equal their previous values, and that File.Exists on the previous path is true. Then call the filename overload with a path that does not exist, and check that an exception escapes and the same three facts hold. For success, set image A and then image B, and check that A's temp file is gone, B's exists, and the startup directory holds exactly one file matching "~*.tmp.*" from this processor.

@@ -1,7 +1,10 @@
 /*
  * Manages one current signature image, kept both as base64 text and as a temporary copy in the
- * application's startup directory. Either setImage overload replaces the current image: it first
- * deletes the previous temp file, then records the new data, extension and temp path.
+ * application's startup directory. Either setImage overload replaces the current image as a
+ * whole: it prepares the new temp file under a fresh name first, and only once that has
+ * succeeded does it record the new data, extension and temp path and delete the previous temp
+ * file. If preparing the new image fails, the previous image, its data and its temp file stay
+ * exactly as they were.
  * chooseAnotherImage asks the user for a file, warns about large ones, and then hands the file to
  * the filename overload of setImage. deleteTempImage removes only the current copy.
  * deleteAllTempImages sweeps every file in the startup directory that matches the temp-name
@@ -24,6 +27,10 @@
         /// 256k
         /// </summary>
         private const int LARGEST_RECOMMENDED_FILESIZE = 262144;
+        /// <summary>
+        /// How many random temp names are tried before giving up
+        /// </summary>
+        private const int MAX_TMP_NAME_ATTEMPTS = 10;
         #endregion
         #region Fields
         private string m_imageData = null;
@@ -58,24 +65,33 @@
 
         public string setImage(string filename)
         {
-            // The old temp file is deleted before m_imageFilename is overwritten, because after
-            // that nothing would still refer to it.
-            deleteTempImage();
-
-            m_imageExtension = Path.GetExtension(filename);
+            // Nothing about the current image is touched until the new temp copy exists, so a
+            // read or copy failure leaves the previous image, data and temp file in place.
+            string extension = Path.GetExtension(filename);
 
             byte[] data = FileUtils.ReadFileToByteArray(filename);
             // If the file's bytes already form valid base64 text, that text is kept as it is
             // rather than encoded a second time.
-            m_imageData = FileUtils.GetDataAsBase64String(data);
+            string imageData = FileUtils.GetDataAsBase64String(data);
 
             // For example, a random 12345 and the extension ".png" give
             // "<StartupPath>\~12345.tmp.png", which is the shape deleteAllTempImages searches for.
-            m_imageFilename = FileUtils.GetTmpFilename(true) + m_imageExtension;
-
-            // File.Copy is called without overwrite, so it throws if the target already exists;
-            // read and copy errors propagate to the caller, unlike the base64 overload.
-            File.Copy(filename, m_imageFilename);
+            string newFilename = getUnusedTmpFilename(extension);
+
+            try
+            {
+                // File.Copy is called without overwrite; the name was checked to be unused just
+                // before. Read and copy errors propagate to the caller, unlike the base64 overload.
+                File.Copy(filename, newFilename);
+            }
+            catch
+            {
+                // A partly written copy is removed so it does not linger beside the current image.
+                deleteFileQuietly(newFilename, "Error when deleting incomplete temporary image");
+                throw;
+            }
+
+            commitImage(imageData, extension, newFilename);
 
             return m_imageFilename;
         }
@@ -87,30 +103,32 @@
         public string setImage(string b64Data, string extension)
         {
             // Any failure here, such as invalid base64 or a failed write, is logged and becomes a
-            // null return instead of an exception.
-            try
-            {
-                deleteTempImage();
-
-                m_imageExtension = extension;
-                m_imageData = b64Data;            
-
+            // null return instead of an exception, and the previous image stays current.
+            string newFilename = null;
+            try
+            {
                 // FromBase64String throws a FormatException on malformed input, which the catch
-                // below handles.
+                // below handles before anything about the current image has changed.
                 byte[] imageBytes = Convert.FromBase64String(b64Data);
 
-                m_imageFilename = FileUtils.GetTmpFilename(true) + extension;
+                newFilename = getUnusedTmpFilename(extension);
 
                 // SaveDataAsBinary reports failure by returning a message rather than throwing; it
                 // is thrown here so the catch logs it and returns null.
-                string error = FileUtils.SaveDataAsBinary(imageBytes, m_imageFilename);
+                string error = FileUtils.SaveDataAsBinary(imageBytes, newFilename);
                 if (error != null)
                     throw new IOException(error);
 
+                commitImage(b64Data, extension, newFilename);
+
                 return m_imageFilename;
             }
             catch (Exception e)
             {
+                // A partly written new file is removed; the current image file is never this one.
+                if (newFilename != null)
+                    deleteFileQuietly(newFilename, "Error when deleting incomplete temporary image");
+
                 Log.MSLogger.WriteError(Log.MSLogger.SOURCE_ANYSIGN_UTILS, "Error setting temporary image", e);
                 return null;
             }
@@ -139,17 +157,11 @@
                         return null;
                 }
 
-                deleteTempImage();
-
-                // Exceptions from setImage, for example when the chosen file cannot be read,
-                // propagate from here.
-                m_imageFilename = setImage(dialog.FileName);
-
-                // The temp path ends with the chosen file's extension, so this yields the same
-                // extension that setImage already stored.
-                m_imageExtension = Path.GetExtension(m_imageFilename);
-
-                return m_imageFilename;
+                // setImage replaces the current image only once the new copy exists, so the
+                // previous temp file must not be deleted here first. Exceptions from setImage,
+                // for example when the chosen file cannot be read, propagate from here and leave
+                // the current image untouched.
+                return setImage(dialog.FileName);
             }
             else
                 return null;
@@ -191,16 +203,56 @@
         /// </summary>
         public void deleteTempImage()
         {
-            try
-            {
-                // A null or already-missing file is a no-op. m_imageFilename is not cleared, so it
-                // still holds the deleted path afterwards.
-                if (m_imageFilename != null && File.Exists(m_imageFilename))
-                    File.Delete(m_imageFilename);
+            // A null or already-missing file is a no-op. m_imageFilename is not cleared, so it
+            // still holds the deleted path afterwards.
+            deleteFileQuietly(m_imageFilename, "Error when deleting last temporary image");
+        }
+
+        /// <summary>
+        /// Picks a temp filename that does not exist yet and is not the current image
+        /// </summary>
+        private string getUnusedTmpFilename(string extension)
+        {
+            for (int attempt = 0; attempt < MAX_TMP_NAME_ATTEMPTS; attempt++)
+            {
+                string candidate = FileUtils.GetTmpFilename(true) + extension;
+                if (!File.Exists(candidate) && !String.Equals(candidate, m_imageFilename, StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+
+            throw new IOException("Could not find an unused temporary image filename");
+        }
+
+        /// <summary>
+        /// Makes a fully prepared image current and then removes the previous temp file
+        /// </summary>
+        private void commitImage(string data, string extension, string filename)
+        {
+            string previous = m_imageFilename;
+
+            m_imageData = data;
+            m_imageExtension = extension;
+            m_imageFilename = filename;
+
+            // The new image is already in place, so failing to remove the old copy is only
+            // logged; deleteAllTempImages will sweep it later.
+            if (previous != null && !String.Equals(previous, filename, StringComparison.OrdinalIgnoreCase))
+                deleteFileQuietly(previous, "Error when deleting last temporary image");
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, logging rather than throwing on failure
+        /// </summary>
+        private void deleteFileQuietly(string path, string message)
+        {
+            try
+            {
+                if (path != null && File.Exists(path))
+                    File.Delete(path);
             }
             catch (Exception e)
             {
-                Log.MSLogger.WriteError(Log.MSLogger.SOURCE_ANYSIGN_UTILS, "Error when deleting last temporary image", e);
+                Log.MSLogger.WriteError(Log.MSLogger.SOURCE_ANYSIGN_UTILS, message, e);
             }
         }
 
